A query response carries a batch of records, a flag saying more results are waiting on the server, and the GUID of the request it answers. When an answer is spread over several responses, the class offers no way to put them back together. Each caller has to match the GUID bytes, join the record arrays and carry the flag forward by hand, and a mistake mixes records from different queries.

Let a response take on the pages that follow it, and let callers ask whether two responses answer the same query. Pages that do not belong must be refused, leaving the response unchanged.

The response has three members that matter here: RemainingResults, documented as telling whether more results can still be retrieved on the server side, Return, which holds the records, and GUID, which in a response is the one associated with the original request. Together they describe a paged answer: a batch, a hint that there is more, and a key that ties the batch to its question. The class exposes each as a separate property and stops there, so nothing in it expresses that several responses can form one result.

That leaves the joining to whoever consumes the responses, and it is easy to get subtly wrong. GUID is a byte[], so the obvious comparison with == compares references, and two responses that arrived separately look different even when every byte matches. Return is a plain array, so it cannot grow and has to be copied. The flag has to come from the latest page, not the first, or a loop that fetches while results remain never ends.

I want the joining to live on the response itself, because it depends only on these three members. A method called AppendPages takes the following pages in order, adds their records after the ones already held, and finishes with the flag of the last page. A second method, IsSameQuery, answers the correlation question alone, since a client with several queries open probably needs it before it knows which response a new page should be joined to.

I considered a static helper that returns a fresh combined response. It would have to pick a species and version for the new object, and for a response built with an explicit version that choice could silently differ from what was received. Extending the first page in place avoids the question, because I only write Return and RemainingResults and leave the identity of the object alone. A caller who needs the first page untouched has to keep its records before joining, which I think is a fair price.

I also considered a method that takes exactly one page. Called in a loop, it would copy the whole accumulated array for every page. A params array serves both uses: one page can be passed directly as it arrives, and a collected array can be passed in one go with a single list behind it. The list is the only reason for importing System.Collections.Generic. For the byte comparison I use the standard SequenceEqual, written with its full namespace so that no further import is needed.

Take a first page with GUID {1, 2, 3, 4}, two records and RemainingResults true, and a second page with an equal but separate GUID array, one record and RemainingResults false. Today a caller comparing the two GUID properties with == gets false, and without joining code of its own is left with two arrays and two flags. With the new method, IsSameQuery gives true, and after AppendPages the first page holds three records, its own two first, with RemainingResults false.

Now change the second page's GUID to {1, 2, 3, 5}. Nothing in the class today objects if a caller concatenates the two record arrays. AppendPages throws an ArgumentException saying that the page does not answer the same query, and the first page still has its two records and its flag still true. I prefer an exception to a quiet skip here, because dropping a page would hand back an incomplete result that looks complete.

Missing GUIDs need a decision. Two responses that both lack one could be called equal, but that would let unrelated answers be merged merely because neither says what it belongs to. So IsSameQuery returns false when either GUID is null or empty, and also when the other response is null. AppendPages relies on that check, so a null entry among the pages is refused with the same ArgumentException, while a null array gets an ArgumentNullException.

The flag also serves as a sequence check. If the response, or an earlier page in the same call, already says nothing remains, a further page contradicts it and is most likely a duplicate or out of order. That is refused too, with its own message. It cannot catch everything: the same page passed twice while its flag is true still gets its records added twice, because no member I rely on here numbers the pages. The order of the arguments therefore remains the caller's responsibility, and the comment on the method says the pages must be given in order.

I want a refusal to leave the response as it was, even when the bad page is the third of four. For that reason the loop only fills a local list and a local flag, and the two members are assigned once every page has passed. An empty argument list returns early, so that a response whose Return is null does not end up with an empty array just because the method was called. In a real join, a null Return on either side counts as no records, which is a plausible state for a page that found nothing.

Existing callers should notice nothing, since both methods are new and no property or constructor changes its behaviour. I make them methods rather than properties because the message members are marked with MemberIndex and the base library probably inspects properties; a method cannot be mistaken for a fourth member. The comments on the class and on the three members gain a few words about paging, so that someone reading about the flag finds the way to act on it. One thing remains to be checked in the base library: whether writing to a response obtained by casting a DMOIB also alters that underlying object.

The tests should pin down the two examples above, plus a join of three pages in one call compared with the same pages joined one at a time, which must give the same records in the same order. They should cover a page after the final one, a null entry, missing and empty GUIDs, a null Return on each side, and a call with no pages. For each refusal the test should read Return and RemainingResults afterwards, with a valid page placed before the bad one, since a partial update is the mistake a later rewrite would most easily introduce.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 using WelchAllyn.IO.WACP;
 
 namespace DDS_ALL.FmQUERY {
 	/// <summary>
-	/// Species to identify response operations.
+	/// Response to an extended data query.
+	/// 
+	/// The answer to one query may be spread over several responses (pages) that
+	/// carry the same <see cref="GUID"/>.  Use <see cref="AppendPages"/> to join them.
 	/// </summary>
 	public class CQueryDExtRsp : WelchAllyn.IO.WACP.MOIB {
 		/// <summary>
@@ -71,6 +75,7 @@
 		/// Member '0' - RemainingResults
 		/// If more results are available to be retrieved on the 
 		/// server side. boolean (TRUE/FALSE)
+		/// After <see cref="AppendPages"/> this is the value of the last page.
 		/// </summary>
 		[MemberIndex(0)]
 		public bool RemainingResults {
@@ -84,7 +89,8 @@
 
 		/// <summary>
 		/// Member '1' - Return
-		/// Records that we return
+		/// Records that we return.  These are the records of this page only, 
+		/// until further pages are joined with <see cref="AppendPages"/>.
 		/// </summary>
 		[MemberIndex(1)]
 		public WelchAllyn.IO.WACP.DMOIB[] Return {
@@ -99,7 +105,8 @@
 		/// <summary>
 		/// Member '2' - GUID
 		/// This is the query record's GUID.  In a response this is the GUID 
-		/// associated with the original request.
+		/// associated with the original request.  Use <see cref="IsSameQuery"/> 
+		/// to compare it with the GUID of another response.
 		/// </summary>
 		[MemberIndex(2)]
 		public byte[] GUID {
@@ -109,6 +116,65 @@
 			set{
 				this[2] = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether another response answers the same query as this one,
+		/// judged by the bytes of their <see cref="GUID"/> members.
+		/// </summary>
+		/// <param name="other">response to compare with.</param>
+		/// <returns><c>true</c> if both responses carry the same GUID.
+		/// <c>false</c> if the GUIDs differ or either one is missing or empty.</returns>
+		public bool IsSameQuery(CQueryDExtRsp other) {
+			if (null == other) {
+				return false;
+			}
+
+			byte[] mine = GUID;
+			byte[] theirs = other.GUID;
+			if (null == mine || null == theirs || 0 == mine.Length) {
+				return false;
+			}
+			return System.Linq.Enumerable.SequenceEqual(mine, theirs);
+		}
+
+		/// <summary>
+		/// Joins the pages that follow this response onto it.  Their records are added
+		/// after the ones in <see cref="Return"/>, and <see cref="RemainingResults"/> 
+		/// takes the value of the last page.
+		/// 
+		/// If any page is refused, this response is left unchanged.
+		/// </summary>
+		/// <param name="pages">the following pages, in the order they were retrieved.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="pages"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">A page does not answer the same query, 
+		/// or follows a page that has no remaining results.</exception>
+		public void AppendPages(params CQueryDExtRsp[] pages) {
+			if (null == pages) {
+				throw new ArgumentNullException("pages");
+			}
+			if (0 == pages.Length) {
+				return;
+			}
+
+			WelchAllyn.IO.WACP.DMOIB[] none = new WelchAllyn.IO.WACP.DMOIB[0];
+			List<WelchAllyn.IO.WACP.DMOIB> records = new List<WelchAllyn.IO.WACP.DMOIB>(Return ?? none);
+			bool remaining = RemainingResults;
+
+			foreach (CQueryDExtRsp page in pages) {
+				if (!IsSameQuery(page)) {
+					throw new ArgumentException("The page does not answer the same query.", "pages");
+				}
+				if (!remaining) {
+					throw new ArgumentException("The page follows the last page of the query.", "pages");
+				}
+				records.AddRange(page.Return ?? none);
+				remaining = page.RemainingResults;
+			}
+
+			// Only written once every page has been accepted.
+			Return = records.ToArray();
+			RemainingResults = remaining;
 		}
 
 		/// <summary>
